The colour mapping list does not treat whole-number compare values consistently. Saving Integer, Real and TimeOfDay data accepts a compare value held as an int and stores it as a double. Sorting a Real list, or asking whether it is sorted, throws an invalid cast when it reaches such a value, and the sort can leave the list half reordered. Saving PowerUnitizedDouble data silently leaves the value out, so it loads as 0.0. An int should count as the number it represents in all these places, and saved files should keep their present layout.

CompareValue is an object, so what matters is the type that is boxed inside it. The save code for Integer, Real and TimeOfDay already accepts this: its comment says the value may hold an int or a double, and it widens the int before writing. The sort, the sorted check and Swap take a stricter view and cast straight to double. In C# that cast is an unboxing, not a conversion, so a boxed int throws InvalidCastException even though its number fits a double perfectly well.

The comment above the comparison in the sort admits as much: it says a value set as an int would throw there. That describes a trap rather than a rule anybody benefits from. The same list can be saved without complaint as Real data and then fail when it is sorted. Such values probably arrive through an editor, or from elements made before the data type was settled, but I do not need to know the route to see that the class disagrees with itself.

The failure is also untidy. Take a Real list holding 3.0, 1.0 and a boxed int 2. The first comparison finds 3.0 greater than 1.0 and swaps them, then the next one compares 1.0 with the boxed 2 and throws. The caller gets an exception and a list that now reads 1.0, 3.0, 2, which is neither the old order nor the sorted one. With the int read as a number, the pass carries on, 3.0 is exchanged with 2, and the list ends as 1.0, 2, 3.0.

IsSorted has the same cast, with a twist: it returns false at the first pair out of order, so whether it throws depends on where the int sits. For 3.0, 1.0, 2 it answers false before it ever touches the int. For 1.0 followed by a boxed 2 it throws, although the honest answer is true. After the change it gives true there, and every list made only of doubles gets the answer it gets today.

PowerUnitizedDouble fails more quietly. The save writes the attribute only if the value is a double, and the comment notes that anything else comes back as 0.0. An int 7 therefore disappears on a save and load round trip, with no error at all. I treat this as the same defect, since the neighbouring case widens the same int. Under the new condition the 7 is written as a double under the same CompareValue attribute name, so the stored layout does not change; an attribute that used to be missing is simply present.

I put the widening in one small private helper, CompareValueAsDouble, and let the comparisons and both save cases use it. Repeating the type test at each comparison would work, but that is how the present disagreement arose. I also considered Convert.ToDouble, which is shorter, but it would accept booleans and parse strings, so a text value that slipped into a Real list would be ordered or fail in a new way. The helper handles the int explicitly and leaves every other type to the existing cast, which still throws as it does now. Every 32-bit int is exactly representable as a double, so nothing is lost in the comparison.

Swap needs a different treatment. It only moves the value from one element to the other and does no arithmetic on it, so it has no reason to know the type. Holding the temporary as an object lets an int stay an int and a double stay a double. Running Swap through the helper would convert one side and not the other, since the second value is already assigned as it stands. It is protected and virtual, so a subclass may call it directly; such a call with a non-double first value now succeeds where it used to throw, which I consider harmless.

The alternative of normalising values when they are assigned belongs to ColorMapping rather than to this class, and it would change the type that other readers of CompareValue see. Rewriting ints as doubles during a sort has the same drawback. Reading them tolerantly where a number is needed is the smaller step.

Some things stay deliberately as they are. A null or a string in a Real list still throws from the cast. A PowerUnitizedDouble value that is neither int nor double still writes no attribute. The Integer, Real and TimeOfDay save keeps its results, because the helper performs the very branch that stands there inline.

Tests should set the manager to Real, mix boxed ints and doubles, and check order, the colour and size travelling with each value, and that the int is still boxed as an int. IsSorted deserves an ascending and a descending mixed list. A PowerUnitizedDouble element holding an int 7 should come back as 7.0 after a round trip, and a string there should still produce no attribute. All-double lists should be covered too, to pin today's behaviour.

@@ -55,9 +55,9 @@
                 for (j = i+ 1; j < sort; ++j)
                 {
                     ColorMapping elements2 = (ColorMapping)elements[j];
-                    // Both values must be boxed doubles for this unboxing cast. Read stores
-                    // doubles for Real, but a value set as an int would throw here.
-                    if ((double)elements1.CompareValue > (double)elements2.CompareValue)
+                    // Read stores doubles for Real, but a value may also have been set as an
+                    // int, so both are compared as doubles.
+                    if (CompareValueAsDouble(elements1) > CompareValueAsDouble(elements2))
                     {
                         this.Swap(elements1, elements2);
                     }
@@ -127,7 +127,7 @@
                     {
                         for (j = i + 1; j < sort; ++j)
                         {
-                            if ((double)((ColorMapping)elements[i]).CompareValue > (double)((ColorMapping)elements[j]).CompareValue)
+                            if (CompareValueAsDouble((ColorMapping)elements[i]) > CompareValueAsDouble((ColorMapping)elements[j]))
                             {
                                 return false;
                             }
@@ -179,12 +179,13 @@
         }
 
         /// <summary>
-        /// Also unboxes the first CompareValue as a double, so it carries the same Real-only
-        /// requirement as SortDoubleElements.
+        /// Exchanges compare value, colour and size between two elements. The compare values are
+        /// moved as they are, without unboxing, so an int stays an int and a double stays a
+        /// double.
         /// </summary>
         protected virtual void Swap(ColorMapping aelements1, ColorMapping aelements2)
         {
-            double temp = (double)aelements1.CompareValue;
+            object temp = aelements1.CompareValue;
             aelements1.CompareValue = aelements2.CompareValue;
             aelements2.CompareValue = temp;
 
@@ -245,6 +246,23 @@
             this.SupportedFields().Add(new ColorMappingSymbolSizeField(this));
         }
 
+        /// <summary>
+        /// Reads a numeric CompareValue as a double. The value is boxed, and a boxed int cannot be
+        /// unboxed directly as a double, so an int is unboxed first and then widened. Any other
+        /// type than int or double is not numeric data for this class and fails in the cast.
+        /// </summary>
+        private static double CompareValueAsDouble(ColorMapping colorMapping)
+        {
+            object compareValue = colorMapping.CompareValue;
+
+            if (compareValue is int)
+            {
+                return (int)compareValue;
+            }
+
+            return (double)compareValue;
+        }
+
         #region IStorageElement Members
 
         public virtual int Id
@@ -386,23 +404,14 @@
                     case FieldDataType.TimeOfDay:
                         // CompareValue may hold an int or a double for these types. Both are
                         // written as a double, so an int 5 is saved as 5.0.
-                        double value;
-                        if (colorMapping.CompareValue is int)
+                        stream.WriteAttribute("CompareValue", CompareValueAsDouble(colorMapping));
+                        break;
+                    case FieldDataType.PowerUnitizedDouble:
+                        // An int is written as a double here too. A value of any other type writes
+                        // no CompareValue attribute, and Read then falls back to 0.0.
+                        if (colorMapping.CompareValue is double || colorMapping.CompareValue is int)
                         {
-                            value = (int)colorMapping.CompareValue;
-                        }
-                        else
-                        {
-                            value = (double)colorMapping.CompareValue;
-                        }
-                        stream.WriteAttribute("CompareValue", value);
-                        break;
-                    case FieldDataType.PowerUnitizedDouble:
-                        // A non-double value writes no CompareValue attribute, and Read then falls
-                        // back to 0.0.
-                        if (colorMapping.CompareValue is double)
-                        {
-                            stream.WriteAttribute("CompareValue", (double)colorMapping.CompareValue);
+                            stream.WriteAttribute("CompareValue", CompareValueAsDouble(colorMapping));
                         }
                         break;
                     default:
